Every neighbour cabinet open and every name listing checks that the caller's path lies in the bound directory. That check runs full path normalisation each time, and an open also builds a directory string only to discard it. Callers walking a cabinet set probably pass the same, already normalised directory text again and again, so this work repeats with a known answer. Make the check cheap for that common spelling, without creating throwaway strings. Other spellings of the same directory must still be accepted, and foreign directories must still be refused with the same message.

Two places ask the same question: is this path in the directory that was bound for the selected cabinet? The neighbour branch of OpenRead calls Path.GetFullPath on the path, takes Path.GetDirectoryName of the result, and compares that with requiredParent.Path through SafetyComparer. ListNames runs Path.GetFullPath on the directory argument and compares it with bound.Path. Both are correct, but neither takes advantage of the caller already holding the normalised text.

The cost is string work, not disk access. Normalising walks the whole path to look for relative segments and doubled separators, and on Windows it goes through a platform call. The open then allocates a directory string that lives only for one comparison. One call is cheap. A set that spans many cabinets repeats it for each neighbour, and the answer for the usual spelling cannot change once the directory is bound. I expect a modest saving rather than a dramatic one, since opening the file still costs more than checking its path.

BindSelected already has the text I need. At the moment it adopts candidate as parent, the local directory is the string the binding was made from. If I keep that string, a later check can compare characters and stop there when they match. For an open, the span overload of Path.GetDirectoryName gives the directory part of the path without allocating, so the usual case creates no string for this check at all.

A plain match against the kept text must never accept something the full check refuses. I therefore keep it only when two conditions hold at binding time: normalising the text returns exactly the same characters, and SafetyComparer calls it equal to candidate.Path. The first condition matters on Windows, where a directory name ending in a space is trimmed when it is the last segment but kept when a leaf follows it. In that case the listing check and the open check can give different answers today, so nothing is kept and both continue down the full route.

Comparing directly with bound.Path would avoid the extra field, but it would assume that property always holds normalised text, and CabDirectory decides that, not this class. Replacing the normalisation with a case-aware text comparison alone would be faster still, but it would refuse dotted spellings that are accepted now. So the text comparison is only a way to say yes early. It never says no; a mismatch always falls through to the existing comparison.

Take a bound directory of /data/set and an open of /data/set/disk2.cab, assuming the leaf passes IsNeighbourName. Under the present lines the path is normalised to itself, /data/set is built as a new string, and the comparer accepts it. Under the new lines the directory span is /data/set, it matches the kept text character for character, and the check returns true with no normalisation. A listing of /data/set takes the same early answer through an ordinal string comparison.

Now take /data/set/../set/disk2.cab. Its directory span is /data/set/../set, which does not match, so the path is normalised and its directory comes out as /data/set, accepted exactly as today. For /data/other/disk2.cab neither comparison matches, and the caller gets the same IOException saying the directory of the named cabinet could not be checked. A different letter case also misses the ordinal comparison and is left to SafetyComparer, so whatever rule that comparer applies still decides.

Order matters in a few spots. The name check on the leaf stays ahead of the directory check in OpenRead, so a leaf such as a double dot should be turned away before its directory text is trusted. A path with an embedded null character is the one odd input whose exception could differ, because normalisation rejects it outright; the leaf check probably refuses it first, and it is not a path anyone can open. In BindSelected I settle the kept text before parent is assigned, so an unexpected IO failure there cannot leave an adopted directory that the finally block then disposes.

Both checks still fetch the bound directory first and throw when there is none, so the kept text has no effect without a parent. Dispose clears it together with parent so the two always describe the same state. Nothing public changes shape. The provider and the reader construct this class and call it as before, and the stage in ListNames that applies only to later calls is left alone.

Tests should pin the behaviour rather than the speed. With a bound directory, a listing and a neighbour open should succeed for the plain spelling and for one containing a dotted segment, and both should refuse a sibling directory with the existing message. A root directory case is worth having too, since /disk2.cab has / as its directory span. An allocation check around the directory comparison is possible, but the file open next to it would probably drown the signal, so I would not make the suite depend on one.

@@ -29,6 +29,12 @@
     // Volume enumeration can be enabled for conversion, but plain cabinet reads stay scan-free.
     private readonly bool volumeFallbacks;
     private CabDirectory? parent;
+    /// <summary>
+    /// Normalised text of the bound directory, kept so that the usual spelling can be recognised
+    /// without normalising the caller's path again. It stays null when the text does not survive
+    /// normalisation unchanged or differs from the path of parent; the full comparison then decides.
+    /// </summary>
+    private string? boundDirectory;
     private string? selectedPath;
     private SafeFileHandle? selectedHandle;
     private Dictionary<string, CabLeafState>? names;
@@ -69,7 +75,7 @@
 
         var leaf = Path.GetFileName(path);
         var requiredParent = this.parent ?? throw new IOException("the directory of the named cabinet could not be checked");
-        if (!CabNames.IsNeighbourName(leaf) || !Core.FileSystem.PathUtil.SafetyComparer.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), requiredParent.Path))
+        if (!CabNames.IsNeighbourName(leaf) || !IsInBoundDirectory(path, requiredParent))
             throw new IOException("the directory of the named cabinet could not be checked");
 
         // Needs a snapshot from ListNames; without one ObserveLeaf reports a non-regular leaf and
@@ -99,7 +105,7 @@
             BindSelected();
 
         var bound = parent ?? throw new IOException("the directory of the named cabinet could not be checked");
-        if (!Core.FileSystem.PathUtil.SafetyComparer.Equals(Path.GetFullPath(directory), bound.Path))
+        if (!IsBoundDirectory(directory, bound))
             throw new IOException("the directory of the named cabinet could not be checked");
         if (!shouldBind)
         {
@@ -127,6 +133,32 @@
     }
 
     internal void ReleaseNames() => this.names = null;
+
+    // Tells whether a directory argument names the bound directory.
+    private bool IsBoundDirectory(string directory, CabDirectory bound)
+    {
+        // An exact match with the kept text was already compared with bound.Path while binding.
+        if (boundDirectory is not null && string.Equals(directory, boundDirectory, StringComparison.Ordinal))
+            return true;
+
+        // Any other spelling, such as one with dotted segments, needs the full comparison.
+        return Core.FileSystem.PathUtil.SafetyComparer.Equals(Path.GetFullPath(directory), bound.Path);
+    }
+
+    // Tells whether a file path lies directly in the bound directory. The caller checks the leaf
+    // first, so a relative segment cannot stand in the leaf position here.
+    private bool IsInBoundDirectory(string path, CabDirectory bound)
+    {
+        // The span overload slices the path, so the usual spelling allocates nothing.
+        if (boundDirectory is not null)
+        {
+            ReadOnlySpan<char> directory = Path.GetDirectoryName(path.AsSpan());
+            if (directory.SequenceEqual(boundDirectory.AsSpan()))
+                return true;
+        }
+
+        return Core.FileSystem.PathUtil.SafetyComparer.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), bound.Path);
+    }
 
     // Create and retain the descriptor-backed authority before member processing starts.
     [SuppressMessage("Reliability", "CA1031", Justification = "A name payload error is visible through the unavailable private authority.")]
@@ -156,6 +188,11 @@
             if (observed.IsRegular && observed.Identity is not null && observed.ChangeToken is not null &&
                 observed == CabDirectory.ObserveOpened(selectedLeaf, selectedHandle, volumeFallbacks))
             {
+                // Keep the directory text only if normalising it changes nothing and it equals the
+                // candidate's path, so a later exact match gives the full comparison's answer.
+                if (string.Equals(Path.GetFullPath(directory), directory, StringComparison.Ordinal) &&
+                    Core.FileSystem.PathUtil.SafetyComparer.Equals(directory, candidate.Path))
+                    boundDirectory = directory;
                 parent = candidate;
                 // Clearing the local keeps the finally block from disposing the directory just
                 // adopted as parent.
@@ -179,6 +216,7 @@
         ReleaseNames();
         parent?.Dispose();
         parent = null;
+        boundDirectory = null;
         // The handle is dropped, not disposed, since the stream returned by OpenRead owns it.
         selectedHandle = null;
     }
